When two refreshes of the transaction history overlap, the slower, older response can overwrite newer listings, and the refresh indicator stops as soon as either one ends. The list should never go back to older results, and the indicator should keep running until the most recently started refresh finishes.

ListItems_OnRefreshing is an async void handler that awaits a fetch, assigns the result to ViewItems and then calls ListItems.EndRefresh. Nothing ties a completion to the refresh that started it. BeginRefresh can be called again while a fetch is pending, for example when the page appears again, and the list probably raises its refresh event each time. Two runs of the handler can then be in flight, and whichever response arrives last wins, regardless of which request is newer.

Suppose refresh 1 starts, refresh 2 starts after a new transaction, and 2 answers first. Today ViewItems gets the listings from 2, the indicator stops although 1 is still pending, and then 1 replaces the list with its older listings. With numbered refreshes, 2 records itself as shown, and when 1 arrives the test 1 > 2 fails, so the newer listings stay. If 1 answers first instead, 1 > 0 holds and its listings appear, but 1 is not the last started number 2, so the indicator keeps running until 2 ends.

Ignoring a refresh while another is running would be shorter, but it would throw away exactly the request that was made to pick up newer data. Accepting only the last started refresh is also simple, yet it would discard a good response from 1 when 2 then fails on the connection. Comparing against the refresh already shown avoids that: a failed refresh never moves the shown number, so an earlier success is still used whether it arrives before or after the failure. In the latter case the indicator has already stopped when the listings arrive, which I accept.

The counters need no locking, because the handler should start and resume on the UI thread. A single refresh behaves as before: it gets number 1, exceeds 0, fills the list and ends the indicator. The last started refresh still reaches EndRefresh after a cancellation or a handled connection error. A test should complete two overlapping fetches in both orders, and also let the second one fail, checking ViewItems and the moment the indicator stops.

@@ -44,8 +44,16 @@
             ListItems.BeginRefresh();
         }
 
+        // Number of the most recently started refresh; refreshes can overlap.
+        private int _lastStartedRefresh;
+
+        // Number of the refresh whose listings ViewItems holds, 0 before the first one succeeds.
+        private int _shownRefresh;
+
         private async void ListItems_OnRefreshing(object sender, EventArgs e)
         {
+            var refreshNumber = ++_lastStartedRefresh;
+
             using (var context = new GarmentApi())
             {
                 try
@@ -54,9 +62,13 @@
                     {
                         UserId = GlobalAccess.UserAccount.UserId
                     });
-                    // Replaces the whole collection; a cancelled call or a connection error leaves
-                    // the previous items in place.
-                    ViewItems = new ObservableCollection<ViewProductListing>(products);
+                    // Replaces the whole collection unless a later refresh already did; a cancelled
+                    // call or a connection error leaves the previous items in place.
+                    if (refreshNumber > _shownRefresh)
+                    {
+                        _shownRefresh = refreshNumber;
+                        ViewItems = new ObservableCollection<ViewProductListing>(products);
+                    }
                 }
                 catch (TaskCanceledException) { }
                 catch (ConnectionException ex)
@@ -65,8 +77,10 @@
                 }
             }
 
-            // Runs after success and after both handled failures, so the refresh indicator stops.
-            ListItems.EndRefresh();
+            // Reached after success and after both handled failures. Only the last started refresh
+            // stops the indicator, so it keeps running while a newer one is pending.
+            if (refreshNumber == _lastStartedRefresh)
+                ListItems.EndRefresh();
         }
 
         private void ListItems_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
